Directions from Angle come in a mixed range: down and to the right is negative, down and to the left is above 180. Callers that show or compare directions need a way to ask for 0 up to 360, while existing calls keep today's results.

Angle builds its result from absolute deltas and then places it by quadrant. For a target to the lower right it returns the plain negative, so (0,0) to (1,-1) gives -45, while the summary's other examples give 135 and 225. Two directions that lie a few degrees either side of straight down can therefore differ by almost 360 as numbers. That is awkward for anyone who wants to print a bearing or compare two of them, and every such caller would have to fold the value itself.

I want the folding to be opt-in. NewEllipseTool and RotateElementTool both use the value as it is, the latter by subtracting _initialAngle from a second call, and a test pins 135, 90 and 225. Changing the default could shift what the tools compute, so an optional fullCircle argument that defaults to false is the safer route. All those calls pass four arguments and still compile. Anything built separately against the old signature would need a rebuild, but the tools probably compile together with this class.

The negative return is the one place that needs to act on the option. The examples 135 and 225 already fit the wanted range, and the branches that produce them probably never leave it, since the angle they start from lies between 0 and 90. With fullCircle the lower right case returns (360 - angle) % 360, so (0,0) to (1,-1) becomes 315 instead of -45. The modulo matters for a target due right: there the angle is 0, a bare subtraction would give 360, and the remainder gives 0. It also catches an angle so tiny that the subtraction rounds up to 360.

Coincident points keep giving 180 in both modes, and the summary should go on saying so. The option does not make differences between two directions continuous: the jump merely moves from straight down to due right, so it is no remedy for wrap-around in a drag. Tests should pin 315 and 0 for (1,-1) and (1,0) with the option on, -45 for (1,-1) without it, and 135 and 225 in both modes.

@@ -54,10 +54,14 @@
        
 
         /// <summary>
-        /// Coincident points give 180. Results are not folded into one range: (0,0) to (1,-1) gives
-        /// -45, to (-1,1) gives 135, to (-1,-1) gives 225.
+        /// Coincident points give 180. By default results are not folded into one range: (0,0) to
+        /// (1,-1) gives -45, to (-1,1) gives 135, to (-1,-1) gives 225.
         /// </summary>
-        public static double Angle(double x1, double y1, double x2, double y2)
+        /// <remarks>
+        /// With fullCircle set, every result is at least 0 and less than 360: (0,0) to (1,-1) gives
+        /// 315, to (1,0) gives 0. Results that are not negative by default stay the same.
+        /// </remarks>
+        public static double Angle(double x1, double y1, double x2, double y2, bool fullCircle = false)
         {
             var adjacent = Math.Abs(x2 - x1);
             var opposite = Math.Abs(y2 - y1);
@@ -73,6 +77,12 @@
                 }
                 else
                 {
+                    if (fullCircle)
+                    {
+                        // The remainder keeps a target due right at 0 instead of 360.
+                        return (360 - angle) % 360;
+                    }
+
                     return -angle;
                 }
             }
